Searching saved texts does not ignore case for letters outside plain ASCII. A saved "ÉCOLE" is not found by typing "école" or "École". Also, a saved row whose text is missing never appears, even with an empty keyword, though an empty keyword is meant to list every row in the date range. The keyword match should ignore case for every letter and treat missing text as empty.

Today `GetAllSavedTextesByKeyword` lowercases the keyword in .NET with `ToLower()`. It then asks the SQLite query to test `t.ExtractedWords.ToLower().Contains(lowerKeyword)` along with the date and bookmark conditions. The whole predicate is translated to SQL, so the column is lowercased by SQLite's own `lower()` function. The two sides are therefore folded by different rules. The keyword uses .NET's full Unicode casing, while the built-in SQLite `lower()` only folds ASCII letters. Any accented or non-Latin capital in the stored text stays as it is, so the search is only case-insensitive for English letters. Separately, when `ExtractedWords` is NULL, the SQL expression yields NULL rather than true. Such a row is dropped even for an empty keyword, which contradicts the method's own summary that an empty keyword matches every row.

I keep the date range, the bookmark filter and the ordering in SQL, because those translate faithfully. I move only the keyword test into memory, after `ToList()`. There the text is folded with the same `ToLower()` as the keyword and a null text is read as an empty string. I considered keeping everything in SQL, for example by storing a pre-lowercased copy of the text. That would change the stored table, which saved data relies on. The in-memory filter costs loading every row in the chosen date range instead of only the matching ones. The callers always pass a bounded date window, at most the days the user picked, so that is acceptable for a personal list of saved texts.

Ordering still works. `OrderByDescending(t => t.AddedOn)` runs in SQL before materialising, and LINQ's `Where` keeps the sequence order, so results stay newest first. The bounds `from` and `to` keep their inclusive comparisons, and bookmarked-only still narrows in SQL. The null-or-empty keyword handling (`keyword ?? ""`) is untouched. An empty keyword matches every non-null text exactly as before, and now also matches rows whose text is null. No signature changes, so the view model and the tests call it the same way.

For example, take a row with text "ÉCOLE" saved today and a search for "école". At present the keyword stays "école" while SQLite produces "École" for the column, so `Contains` fails and the list is empty. After the fix, "ÉCOLE".ToLower() gives "école" and the row is returned. For a row with null text and keyword "", the present query drops it; the new filter compares "" with "" and returns it. A plain ASCII case such as "Hello World" with keyword "WORLD" matches both before and after.

Tests should pin these down. Save "ÉCOLE" and expect it for "école" and for "ÉCOLE". Save a row with null `ExtractedWords` and expect it for an empty keyword but not for "a". Check that two matching rows still come back newest first and that bookmarked-only still excludes unbookmarked matches.

@@ -85,11 +85,18 @@
         var lowerKeyword = (keyword ?? "").ToLower();
         using var db = Connect();
         var query = db.Table<TextExtractorResultModel>()
-            .Where(t => t.ExtractedWords.ToLower().Contains(lowerKeyword) && t.AddedOn >= from && t.AddedOn <= to);
+            .Where(t => t.AddedOn >= from && t.AddedOn <= to);
         if (bookmarkedOnly)
         {
             query = query.Where(t => t.Bookmarked == true);
         }
-        return query.OrderByDescending(t => t.AddedOn).ToList();
+
+        // The keyword test runs here rather than in SQL: SQLite's lower() folds ASCII letters only,
+        // so accented or non-Latin capitals never matched, and a row without text never matched
+        // even an empty keyword. Folding both sides with the same ToLower keeps the case rule equal.
+        return query.OrderByDescending(t => t.AddedOn)
+            .ToList()
+            .Where(t => (t.ExtractedWords ?? "").ToLower().Contains(lowerKeyword))
+            .ToList();
     }
 }
